The life and chew bars on the omnom, the life bar on the bug, the floating value texts and the flawless banner's texts are built, but none of them can be seen on the field by itself, so the player gets no feedback from them. Make them all show over the field's sprites at sensible sizes. A bar should shrink from full to empty as its progress falls, and life and chew should be told apart by place and colour. An icon should sit beside its amount, and the banner's title, streak, reward and max mark should not cover each other. Object names and script references must stay as they are.

The bars and texts in this class are UnityEngine.UI graphics, made by a helper that creates a GameObject, adds the component and parents it. The floating text does the same inline with a bare Text. Nothing in those lines gives the graphic a Canvas, and a UI graphic is only drawn when a Canvas stands on its own object or somewhere above it. The omnom and the bug are ordinary field objects with colliders, so their bars probably never have one above them.

A Canvas alone is not enough for the texts. A Text added at run time has no font, and with no font it generates no geometry. The present helper and the inline Text both leave the font unset, so even inside a popup's canvas the banner's title would stay blank unless some other script supplies a font, which I have no reason to assume.

The bars have a second problem of the same sort. An Image starts with no sprite and the Simple type. In that state fillAmount has no effect, because the whole rectangle is always drawn. Setting the Filled type by itself doesn't help either, since an Image without a sprite skips the fill code. So a bar needs a canvas, a sprite and a fill method before it can measure anything.

Size and place matter as well. A fresh RectTransform is 100 by 100, and here the units are field units, in which circles are only a few units wide. If I only added a canvas, the omnom's two bars would become two white squares covering the level, both centred on the creature. The layout therefore has to come along with the visibility, otherwise the result is worse than what we have.

I put a world-space Canvas on each graphic's own object. The other obvious shape is one canvas child per creature holding all its bars, which would use fewer canvases. But that moves LifeProgress, ChewProgress and Text one level down. The scripts receive the bars through fields, but the text effect gets no reference at all, so it probably looks its Text up, perhaps by path. Keeping every object a direct child under its present name avoids depending on how that lookup is done.

Putting the Canvas on the creature's root is also possible, but it would swap the root's Transform for a RectTransform and involve the object that carries the collider and the animator. I'd rather leave the roots alone. Drawing the bars with sprite renderers is out too, because the fields they are assigned to are filled with Image references today and the scripts expect that type.

In the shared helper I create the object with its Canvas first, set it to world space, and only then parent, place and size it. The order is deliberate: a canvas in its initial screen mode may drive its own rectangle, so position, rotation, size and scale are all written explicitly afterwards. The graphic is added last, when its canvas is already there to be found.

For the bars I work directly in field units, 1.6 wide and 0.2 high, at scale 1. Take a life fill of 0.25 on the omnom. Under the present lines nothing is drawn, and under a borrowed canvas it would be a full white 100 by 100 square whatever the fill. With the new lines it is a green strip running from x -0.8 to -0.4, a quarter of the bar's width, held at the left end.

The omnom's life bar is centred at y 1.3 and its chew bar at 1.05, so with a height of 0.2 they leave a gap of 0.05 between them. Life is green on both creatures and chew is yellow. The bug's single bar sits at y 1. I considered a dark track behind each bar, but the script may hide a bar through its Image, and a sibling track would then stay behind on its own.

The texts need the opposite treatment, because glyphs made at a font size below one would be unusable. I render at size 60 and scale the object by 0.01, so a line is about 0.6 units tall and its rectangle is 4 by 0.8 units. Overflow is allowed both ways, so a long amount or title isn't cut. The font is a dynamic one from the operating system, which avoids relying on the name of a built-in font resource, as that name differs between engine versions.

Where the text effect has an icon, both children now sit at the origin. Say a script writes "+5" there: today no digits appear, and if they did they would land on the icon. With the new layout the icon is centred at x -0.6 and the text is left-aligned from x 0, so "+5" and "+500" begin at the same spot and grow away from the icon. Effects without an icon keep their text centred on the root.

The flawless banner stacks its three texts at one point as well, with the max mark on top of them. I set the rows 0.8 apart, which matches the text rectangle's height, at 0.8, 0 and -0.8, with the mark at -1.6. The mark is a sprite, so it is measured in its parent's units, and texts laid out in those same units keep their proportion to it even if the banner is placed under another canvas. There the inner canvases simply become nested ones.

Input shouldn't change. I add no GraphicRaycaster, so the new canvases take no pointer events, and the colliders remain what a tap hits. The sorting order of 100 is meant to put bars and texts above the sprites. That assumes the field's sprites stay on the default sorting layer with lower orders, which is probably so but should be checked in a running level, as should the exact heights against the real art.

A test can build the omnom and assert that both bars are direct children under their names, each with a world-space canvas, a sprite and the Filled type, and that their rectangles don't overlap. For the text effects it should check for a font that isn't null, and that the Text child starts to the right of the icon's centre. For the banner, four distinct heights are enough. Whether things look right still needs a person watching a level.

@@ -2,9 +2,28 @@
 using UnityEngine.UI;
 
 /// <summary>The field level's prefabs: the circles, the test circles whose sizes measure free cells, the obstacles,
-/// and the drops and floating texts of the level and its result popup.</summary>
+/// and the drops and floating texts of the level and its result popup. Places and sizes are in the field's units, those
+/// of the bars and texts too.</summary>
 static class FieldLevelPrefabs
 {
+    /// <summary>The order the bars and texts are drawn in: over the field's sprites.</summary>
+    const int UiSortingOrder = 100;
+
+    /// <summary>The size the texts' glyphs are made at; TextScale brings them down to the field's units.</summary>
+    const int FontSize = 60;
+
+    /// <summary>The field units one unit of a text's rectangle takes.</summary>
+    const float TextScale = 0.01f;
+
+    /// <summary>A text's rectangle before TextScale; longer texts run over it.</summary>
+    static readonly Vector2 TextSize = new Vector2(400, 80);
+
+    /// <summary>A full progress bar.</summary>
+    static readonly Vector2 BarSize = new Vector2(1.6f, 0.2f);
+
+    static readonly Color LifeColor = new Color(0.35f, 0.85f, 0.3f);
+    static readonly Color ChewColor = new Color(1f, 0.8f, 0.2f);
+
     /// <summary>A circle: a renderer (its width is the diameter), a tap collider (the trigger) and a collide one, a body
     /// when it moves, and the resource sprite and borders CircleScript switches. Weeds are tagged Spikes.</summary>
     static GameObject Circle<T>(string name, bool weed = false, bool body = true) where T : CircleScript
@@ -77,6 +96,28 @@
         return g;
     }
 
+    /// <summary>A progress bar over a creature, y above its middle: its script sets fillAmount, and the bar shrinks to
+    /// its left end.</summary>
+    static Image Bar(string name, Transform parent, float y, Color color)
+    {
+        var bar = UI<Image>(name, parent, new Vector2(0, y), BarSize, 1);
+        // An image without a sprite ignores its fill and is always drawn whole.
+        bar.sprite = WhiteSprite();
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        bar.color = color;
+        return bar;
+    }
+
+    /// <summary>A plain white sprite, for the bars to tint.</summary>
+    static Sprite WhiteSprite()
+    {
+        var white = Texture2D.whiteTexture;
+        var area = new Rect(0, 0, white.width, white.height);
+        return Sprite.Create(white, area, new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
+    }
+
     [Prefab("Obstacles/Spider")]
     static GameObject Spider()
     {
@@ -101,8 +142,8 @@
         g.GetComponent<CircleCollider2D>().isTrigger = true;
         LemonadeLevelPrefabs.Sprite(g, "ResourceSprite", "Obstacles/omnom");
         var omnom = g.AddComponent<Omnom>();
-        omnom.LifeProgressImage = Image("LifeProgress", g.transform);
-        omnom.ChewProgressImage = Image("ChewProgress", g.transform);
+        omnom.LifeProgressImage = Bar("LifeProgress", g.transform, 1.3f, LifeColor);
+        omnom.ChewProgressImage = Bar("ChewProgress", g.transform, 1.05f, ChewColor);
         return g;
     }
 
@@ -131,7 +172,7 @@
         LemonadeLevelPrefabs.Sprite(g, "ResourceSprite");
         bug.BugSprite = LemonadeLevelPrefabs.Sprite(g, "BugSprite", "Obstacles/Bug").gameObject;
         bug.BugSprite.AddComponent<Animator>();
-        bug.LifeProgressBar = Image("LifeProgressBar", g.transform);
+        bug.LifeProgressBar = Bar("LifeProgressBar", g.transform, 1f, LifeColor);
         return g;
     }
 
@@ -143,12 +184,21 @@
     [Prefab("ResourceDrop")]
     static GameObject ResourceDrop() { return new GameObject("ResourceDrop", typeof(SpriteRenderer), typeof(DestroyAfterTime)); }
 
-    /// <summary>A floating text (with an icon for the resource ones) that rises and goes.</summary>
+    /// <summary>A floating text (with an icon on its left for the resource ones) that rises and goes.</summary>
     static GameObject TextEffect(bool icon = false)
     {
         var g = new GameObject("TextEffect", typeof(CollectedValueTextEffect));
-        if (icon) LemonadeLevelPrefabs.Sprite(g, "Icon");
-        new GameObject("Text", typeof(Text)).transform.SetParent(g.transform, false);
+        if (icon)
+        {
+            LemonadeLevelPrefabs.Sprite(g, "Icon").transform.localPosition = new Vector3(-0.6f, 0, 0);
+            // The text starts at the middle and grows away from the icon.
+            var halfWidth = TextSize.x * TextScale / 2;
+            Text("Text", g.transform, new Vector2(halfWidth, 0), TextAnchor.MiddleLeft);
+        }
+        else
+        {
+            Text("Text", g.transform, Vector2.zero);
+        }
         return g;
     }
 
@@ -163,23 +213,46 @@
     {
         var g = new GameObject("FlawlessLevelEffect");
         var e = g.AddComponent<FlawlessLevelEffect>();
-        e.TitleText = Text("Title", g.transform);
-        e.InaRowCountText = Text("InaRowCount", g.transform);
-        e.HeartsCountText = Text("HeartsCount", g.transform);
+        // One under another, a text's height apart.
+        e.TitleText = Text("Title", g.transform, new Vector2(0, 0.8f));
+        e.InaRowCountText = Text("InaRowCount", g.transform, Vector2.zero);
+        e.HeartsCountText = Text("HeartsCount", g.transform, new Vector2(0, -0.8f));
         e.Max = LemonadeLevelPrefabs.Sprite(g, "Max", "LevelUI/FlawlessMax").gameObject;
+        e.Max.transform.localPosition = new Vector3(0, -1.6f, 0);
         return g;
     }
 
     [Prefab("FlashEffect")]
     static GameObject FlashEffect() { return new GameObject("FlashEffect", typeof(DestroyAfterTime)); }
 
-    static Text Text(string name, Transform parent) { return UI<Text>(name, parent); }
-    static Image Image(string name, Transform parent) { return UI<Image>(name, parent); }
-
-    static T UI<T>(string name, Transform parent) where T : Component
-    {
-        var c = new GameObject(name).AddComponent<T>();
-        c.transform.SetParent(parent, false);
-        return c;
+    /// <summary>A text on the field, its rectangle's middle at the place. A text made in code has no font of its own, and
+    /// draws nothing without one.</summary>
+    static Text Text(string name, Transform parent, Vector2 place, TextAnchor alignment = TextAnchor.MiddleCenter)
+    {
+        var text = UI<Text>(name, parent, place, TextSize, TextScale);
+        text.font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+        text.fontSize = FontSize;
+        text.alignment = alignment;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        return text;
+    }
+
+    /// <summary>A UI graphic among the field's objects. It carries its own world canvas, as nothing above it need have
+    /// one; with no raycaster on it, taps go on to the colliders.</summary>
+    static T UI<T>(string name, Transform parent, Vector2 place, Vector2 size, float scale) where T : Component
+    {
+        var g = new GameObject(name, typeof(Canvas));
+        var canvas = g.GetComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.sortingOrder = UiSortingOrder;
+        // Set it all: a canvas may have sized itself to the screen before it became a world one.
+        var rect = g.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.localPosition = place;
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = new Vector3(scale, scale, 1);
+        rect.sizeDelta = size;
+        return g.AddComponent<T>();
     }
 }
